The group draw is fully random, so the strongest guilds can be paired in the opening round. Let the caller ask for up to four guilds at the head of the list to be kept in separate preliminary pairs. Draws that don't ask must stay as random as today.

Draw copies the incoming list and shuffles the whole copy in one go, so whatever order the caller passed in is lost before any pair is formed. With guilds 11 to 18, nothing prevents 11 and 12 from landing in seats 0 and 4, which gives the pair (11, 12). A caller who knows which guilds are strongest has no way to express it.

The deck already has what a seeded draw needs: its first four seats are the blue sides, one per pair. Guilds confined to those seats can never face each other in the preliminary round. So I shuffle the copy in two parts, the seeded head and everything after it, and leave the pairing alone. Redrawing until no two seeds meet would also work, but it loops an unpredictable number of times and uses more random numbers for no gain. Keeping the seeds in list order would be simpler still, but it would fix their positions completely, and I want some chance left among them.

The count comes in as an optional last parameter defaulting to 0. Registration calls Draw with a list and Random.Shared, and that call still compiles. At 0 the head is empty and the second shuffle covers the whole deck, so the draw stays as free as it is now. For 11 to 18 with two seeds, seats 0 and 1 hold 11 and 12 in either order, and the other six guilds are shuffled through seats 2 to 7.

Four pairs cannot separate five guilds, so I clamp the count to four, and also to the deck length so that a short list does not slice out of range. A negative count behaves like 0. Tests should check that seeds never share a pair across many random sources, that 9 behaves like 4, that three guilds with four seeds draw cleanly, and that the caller's list is untouched. The summary at the top should mention seeding too.

@@ -1,8 +1,9 @@
 /*
  * Runs an eight-guild league group that plays as four pairs. Draw shuffles guilds into the
- * preliminary pairs, and Decide picks each pair's winner from a score map. Pairs rebuilds rounds
- * two and three from the preliminary pairs and the scores alone. Place, Lift, Weight and Area turn
- * scores, placings and pair positions into rank movement, round weights and a two-way split.
+ * preliminary pairs, keeping up to four seeds apart on request, and Decide picks each pair's
+ * winner from a score map. Pairs rebuilds rounds two and three from the preliminary pairs and the
+ * scores alone. Place, Lift, Weight and Area turn scores, placings and pair positions into rank
+ * movement, round weights and a two-way split.
  */
 namespace LansaNix.Server.Game;
 
@@ -151,11 +152,18 @@
     public static int Area(int pairIndex) =>
         pairIndex % 2;
 
-    public static Pair[] Draw(IReadOnlyList<long> guilds, Random random)
+    /// <summary>
+    /// The first seeds entries of guilds never share a preliminary pair. Only four can be kept
+    /// apart, so a higher value counts as 4, and 0 or less draws every guild freely.
+    /// </summary>
+    public static Pair[] Draw(IReadOnlyList<long> guilds, Random random, int seeds = 0)
     {
         var deck = guilds.ToArray();
-        // The copy is shuffled, so the caller's list keeps its order.
-        random.Shuffle(deck);
+        var seeded = Math.Clamp(seeds, 0, Math.Min(4, deck.Length));
+        // The copy is shuffled, so the caller's list keeps its order. Seeds stay within the first
+        // four seats, which are the blue sides of four different pairs.
+        random.Shuffle(deck.AsSpan(0, seeded));
+        random.Shuffle(deck.AsSpan(seeded));
 
         var pairs = new Pair[4];
         for (var i = 0; i < 4; i++)
